In the options dialog the sprite status bar tile is picked by clicking on the sprite graphics. The only feedback is the red outline and the tile number, and both appear after the click. The tiles are 8x8 pixels in a dense 16-wide sheet, so it is easy to land one cell off and then have to click again to correct it.

While the pointer is over the sheet, the dialog should show which tile a click would pick, both on the graphics and as a number next to the current choice. The red outline, the stored value and what OK returns should all behave exactly as they do now.

Today the picture box reacts to only two things. The MouseClick handler checks that the point lies inside the 128x256 area. It turns the point into (e.Y / 8) * 16 + e.X / 8, stores that in spriteStatusBarTileValue, rewrites tileLabel as "Tile: 0x" plus the value in three hex digits, and invalidates the control. The Paint handler then draws a red 7x7 rectangle at that tile's cell when the value is not negative. Nothing responds to plain pointer movement, so the user learns which cell they hit only after it has already been chosen.

I want a second state next to the selection: the tile currently under the pointer. It should be -1 whenever the pointer is outside the tile area or has left the control. It gets its own outline colour, yellow, so it cannot be mistaken for the red selection. The label keeps its existing text and gains a suffix such as " (pointer: 0x043)" while the hovered tile differs from the chosen one. I keep the hover state private. spriteStatusBarTileValue remains the only thing the caller reads, so the main form still copies the chosen tile after OK, and the tests that drive the dialog by control name are not touched.

The point-to-tile arithmetic is now needed by both the click and the move handler. I will move it into one static helper that returns -1 for points outside 0..127 by 0..255 and the tile number otherwise. The bounds comment and the worked example move with it. A point at (20, 35) still gives 4*16 + 2 = 66, shown as 0x042. A point at (128, 10) gives -1. The click handler keeps its behaviour: a negative result returns early, exactly as the old early return did, and anything else is stored and redrawn as before.

The label text is built in three situations: the constructor, a click, and every hover change. I will put that into one method that reads the fields. For the constructor this gives the same text as before. The field has just been set from the parameter and the hover tile starts at -1, so no suffix appears. A negative starting value is still formatted the same way it was, which I leave alone on purpose. The suffix appears only when the hover tile is non-negative and differs from the selection. Hovering over the already chosen tile therefore shows just "Tile: 0x042", with nothing redundant after it.

The designer code probably wires only MouseClick and Paint for this picture box. I will subscribe MouseMove and MouseLeave in the constructor, after InitializeComponent has built the controls. MouseLeave matters: without it the yellow outline and the suffix would stay on whatever tile the pointer crossed last before leaving the sheet. Moving off the 128x256 area but still inside the control is covered by the helper returning -1.

A MouseMove event fires many times as the pointer moves, but the hover tile changes only when the pointer crosses into another 8x8 cell. So the shared setter returns immediately when the new tile equals the current one. When the tile does change, I do not invalidate the whole control. The click handler does that, but hover changes are far more frequent. Instead I invalidate only the old and the new 8x8 cell, using a small helper that gives a tile's cell as a Rectangle. An 8x8 invalidation covers the DrawRectangle call with width and height 7, because that touches pixels x through x+7, so no stray outline pixels survive a repaint.

In the Paint handler I draw the yellow hover outline first and the red selection second. If a red cell and a yellow cell ever shared an edge, the red one would win. When the two tiles are the same I skip the yellow outline entirely, so the chosen tile keeps its usual look. The selection outline still depends only on spriteStatusBarTileValue >= 0, as it does now.

There are other ways to do this. A ToolTip would need a component to create and dispose, and it would appear with a delay, which defeats the purpose of instant feedback. Writing the hovered number in place of the chosen one would hide the value that OK returns, so I put it beside that value instead. Handling keyboard navigation does not suit a PictureBox, which cannot take focus, and the dialog's list and combo box already use the arrow keys.

For edge cases, when the group box is disabled because no sprite status bar is available, the picture box receives no mouse events. The hover state then stays -1 and nothing changes. After a click, the pointer is on the tile just chosen, so the suffix disappears until the pointer moves to another cell. Take the case where the pointer enters at (20, 35) while the selection is 0x010. The label reads "Tile: 0x010 (pointer: 0x042)" and cell 66 gets a yellow outline. A click turns it into "Tile: 0x042" with a red outline. Leaving the control changes nothing further, since hover and selection are already equal.

The file's header comment describes the click updating spriteStatusBarTileValue and the red outline. I will add a sentence saying that hovering only previews a tile and never changes that field. Otherwise a reader might assume movement alters the returned value. The doc comment on the field stays true as it stands, because the field still changes on each click and not on hover.

A test could open the dialog and simulate MouseMove to (20, 35). It should then check that tileLabel ends with "(pointer: 0x042)" and that spriteStatusBarTileValue has not changed. Simulating MouseLeave should restore the plain label. A click at (20, 35) should still produce 66, and a click at (128, 0) should still leave the value untouched.

@@ -2,7 +2,9 @@
  * Shows the editor's options seeded from the constructor's arguments and, when OK is clicked,
  * copies the controls' state into the public fields for the caller to read after the dialog
  * closes. The sprite status bar tile is picked by clicking the sprite graphics, which updates
- * spriteStatusBarTileValue at once and has the Paint handler redraw its red outline. Behaviors are
+ * spriteStatusBarTileValue at once and has the Paint handler redraw its red outline. Hovering over
+ * the graphics only previews a tile with a yellow outline and a note in the tile label; it never
+ * changes spriteStatusBarTileValue. Behaviors are
  * listed only where a description is non-null, and logicIndices turns a list position back into
  * its table index.
  */
@@ -30,6 +32,9 @@
 		public int spriteStatusBarPaletteIndex;
 		public int logicIndex;
 
+		//The tile under the mouse pointer in the sprite graphics, or -1 when the pointer is elsewhere.
+		private int hoverTileValue = -1;
+
 		//The table index of each behavior in the list.
 		private List<int> logicIndices = new List<int>();
 
@@ -46,7 +51,9 @@
 			this.spriteGraphicsPictureBox.Image = spriteGraphics;
 			this.patchPathTextBox.Text = patchPath;
 			this.spriteStatusBarTileValue = spriteStatusBarTileValue;
-			this.tileLabel.Text = "Tile: 0x" + spriteStatusBarTileValue.ToString("X3");
+			this.updateTileLabel();
+			this.spriteGraphicsPictureBox.MouseMove += this.spriteGraphicsPictureBox_MouseMove;
+			this.spriteGraphicsPictureBox.MouseLeave += this.spriteGraphicsPictureBox_MouseLeave;
 
 			// Skipping null entries makes list positions differ from table indices, e.g.
 			// descriptions [a, null, c] list 00 and 02 with logicIndices {0, 2}.
@@ -63,6 +70,33 @@
 			this.logicIndex = logicIndex;
 		}
 
+		//Tiles are 8x8, 16 to a row of the sprite graphics.
+		static int tileAt(int x, int y)
+		{
+			// Points outside the 128x256 area of 16x32 tiles give -1, so any other value stays
+			// within 0x000-0x1FF.
+			if (x < 0 || x >= 128 || y < 0 || y >= 256)
+				return -1;
+			// E.g. a point at (20, 35) gives (35/8)*16 + 20/8 = 4*16 + 2 = 66, shown as Tile:
+			// 0x042.
+			return (y / 8) * 16 + x / 8;
+		}
+
+		//The 8x8 cell of a tile in the sprite graphics.
+		static Rectangle tileRectangle(int tile)
+		{
+			return new Rectangle((tile % 16) * 8, (tile / 16) * 8, 8, 8);
+		}
+
+		//Shows the chosen tile and, while it differs, the tile under the pointer.
+		void updateTileLabel()
+		{
+			string text = "Tile: 0x" + this.spriteStatusBarTileValue.ToString("X3");
+			if (this.hoverTileValue >= 0 && this.hoverTileValue != this.spriteStatusBarTileValue)
+				text += " (pointer: 0x" + this.hoverTileValue.ToString("X3") + ")";
+			this.tileLabel.Text = text;
+		}
+
 		void colorButton_Click(object sender, EventArgs e)
 		{
 			Button button = (Button)sender;
@@ -71,24 +105,53 @@
 				button.BackColor = this.colorDialog1.Color;
 		}
 
-		//Tiles are 8x8, 16 to a row of the sprite graphics.
 		void spriteGraphicsPictureBox_MouseClick(object sender, MouseEventArgs e)
 		{
-			// Clicks outside the 128x256 area of 16x32 tiles are ignored, so the value stays
-			// within 0x000-0x1FF.
-			if (e.X < 0 || e.X >= 128 || e.Y < 0 || e.Y >= 256)
+			// Clicks outside the tiles are ignored.
+			int tile = tileAt(e.X, e.Y);
+			if (tile < 0)
 				return;
-			// E.g. a click at (20, 35) gives (35/8)*16 + 20/8 = 4*16 + 2 = 66, shown as Tile:
-			// 0x042.
-			this.spriteStatusBarTileValue = (e.Y / 8) * 16 + e.X / 8;
-			this.tileLabel.Text = "Tile: 0x" + this.spriteStatusBarTileValue.ToString("X3");
+			this.spriteStatusBarTileValue = tile;
+			this.updateTileLabel();
 			this.spriteGraphicsPictureBox.Invalidate();
+		}
+
+		void spriteGraphicsPictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.setHoverTile(tileAt(e.X, e.Y));
+		}
+
+		void spriteGraphicsPictureBox_MouseLeave(object sender, EventArgs e)
+		{
+			this.setHoverTile(-1);
+		}
+
+		//Repaints only the cells whose hover outline appears or disappears.
+		void setHoverTile(int tile)
+		{
+			if (tile == this.hoverTileValue)
+				return;
+			if (this.hoverTileValue >= 0)
+				this.spriteGraphicsPictureBox.Invalidate(tileRectangle(this.hoverTileValue));
+			this.hoverTileValue = tile;
+			if (tile >= 0)
+				this.spriteGraphicsPictureBox.Invalidate(tileRectangle(tile));
+			this.updateTileLabel();
 		}
 
 		void spriteGraphicsPictureBox_Paint(object sender, PaintEventArgs e)
 		{
+			// The hover outline goes first so the chosen tile's red outline stays on top.
+			if (this.hoverTileValue >= 0 && this.hoverTileValue != this.spriteStatusBarTileValue)
+			{
+				Rectangle hover = tileRectangle(this.hoverTileValue);
+				e.Graphics.DrawRectangle(Pens.Yellow, hover.X, hover.Y, 7, 7);
+			}
 			if (this.spriteStatusBarTileValue >= 0)
-				e.Graphics.DrawRectangle(Pens.Red, (this.spriteStatusBarTileValue % 16) * 8, (this.spriteStatusBarTileValue / 16) * 8, 7, 7);
+			{
+				Rectangle chosen = tileRectangle(this.spriteStatusBarTileValue);
+				e.Graphics.DrawRectangle(Pens.Red, chosen.X, chosen.Y, 7, 7);
+			}
 		}
 
 		void okButton_Click(object sender, EventArgs e)
